Tutorial popups can end up partly or wholly off screen. Each step's authored offset and size are applied as they are, with no regard for the space the popup actually has after it is reparented. A large offset, an oversized popup on a small or portrait screen, or the "right" placement (which hangs half the popup below the bottom edge) leaves text and buttons unreachable. The popup should always stay fully inside its parent, with a small configurable gap at the edges. It should keep the authored placement whenever that fits, and fit again if the parent is resized while it is open.

Show works in a fixed order. It sets anchors and pivot from the step's popupPosition and sets sizeDelta from popupSize plus popupSizeOffset. It then calls anchorsReparenter.Reparent with the position name and writes step.popupPositionOffset straight into anchoredPosition. Nothing checks the result against the rect the popup now lives in. The authored offset and size are trusted completely, so any step authored for one screen shape can push the popup past the edge on another.

The clearest case is already in SetPositionAnchor. The right case sets both anchors to (1, 0), the bottom-right corner, but sets the pivot to (1, 0.5). The comment says as much: right is the one case where anchors and pivot differ. With a medium popup, which is 400 by 300, and a zero offset, the popup's vertical centre sits on the parent's bottom edge. Half of it, 150 units, is below the visible area. Any step using right without a compensating offset shows a clipped popup.

I could change the right case to anchor at (1, 0.5). That would fix only that one placement, and it would silently move every step that already compensates with an upward offset. It also does nothing for the general problem, which is that offsets and sizes are absolute numbers while the parent's size varies with resolution, aspect ratio and canvas scaling. So I leave the anchor table alone. I add one fitting pass that runs after the offset is known, and I extend the comment in the right case to say the fit now lifts that half into view.

The fit has two steps. First, the size is capped so the popup plus a margin on each side fits inside the parent rect: no wider than the parent width minus twice the margin, and likewise for height. Only a popup that is too big shrinks; otherwise the authored size stays as it is. Second, the position is clamped. I work out where the popup's lower-left corner would land and clamp that corner between the parent's min plus the margin and the parent's max minus the margin minus the size. Then I convert back to an anchoredPosition.

The conversion relies on a property the anchor table already guarantees: in every case anchorMin equals anchorMax. That means sizeDelta is exactly the popup's size, and the anchor is a single point in the parent's rect, parentRect.min plus anchorMin scaled by the parent size. The popup's lower-left corner is that anchor point plus anchoredPosition minus the pivot scaled by the size. Reversing that after clamping gives the new anchoredPosition. I state this assumption in a comment in the new method, because if someone later adds a stretching anchor case, the fit has to be revisited. Reparent probably only changes the parent and not the anchors, since it is called with just the position name, but that is worth checking.

The margin becomes a public float, screenMargin, defaulting to 10, so designers can tune it per popup layer in the inspector. A fixed constant would be simpler, but the two popup layers may sit in parents with different padding needs.

To fit again later, the fit needs the authored values, not the already-clamped ones. Otherwise a popup squeezed by a small parent could never grow back. The file already declares _basePosition and never uses it. It is the natural place to keep the authored offset, and I add _baseSize beside it. Show records sizeDelta right after SetSize, so _baseSize is the step's base size plus its offset. It records popupPositionOffset into _basePosition after reparenting and then calls the fit. _basePosition stays a Vector3, so the sum inside the fit casts it to Vector2 to avoid an ambiguous operator. The plain assignments convert implicitly.

For resizes, I add a LateUpdate. It compares the parent's current rect size with the size stored at the last fit and fits again if they differ. That covers orientation changes, window resizes in the editor, and the common case where a canvas scaler settles the parent size a frame after the popup is first shown. A flag, _isShowing, is set in Show and cleared in Close. It keeps LateUpdate from fitting a popup that is active in the scene but has never been given a step, which would otherwise collapse it to a zero _baseSize. While the game object is inactive, LateUpdate does not run anyway.

If the popup has no RectTransform parent, there is nothing to fit against. In that case the fit falls back to exactly what Show does today: authored size and authored offset. If the parent rect is momentarily zero or smaller than twice the margin, the size caps clamp at zero rather than going negative, and the position bounds are forced to be ordered by taking the larger of min and max. The popup then collapses to the margin corner until the parent has a real size, and LateUpdate restores it from the stored base values as soon as the parent changes.

As an example, take a parent of 1920 by 1080 with a centred pivot, so its rect runs from (-960, -540) to (960, 540), and the default margin of 10. With a right step, medium size and zero offset, today's code leaves anchoredPosition at (0, 0). The anchor point is (960, -540) and the pivot offset is (400, 150), so the popup spans x from 560 to 960 and y from -690 to -390, and half of it is off screen. Under the fit, the corner (560, -690) is clamped to (550, -530), because the right bound is 960 minus 10 minus 400 and the bottom bound is -540 plus 10. The resulting anchoredPosition is (-10, 160), and the whole popup is visible with a 10-unit gap.

A second example is a top step, medium size, with offset (0, 100). Today the popup's top edge lands 100 units above the parent's top. Under the fit, the corner moves from (-200, 340) to (-200, 230) and anchoredPosition becomes (0, -10). A centre step with a zero offset lands at the corner (-200, -150), well inside the bounds, so its anchoredPosition stays (0, 0), the same as today. That is the property I care most about: steps that already fit do not move by a single unit.

Callers keep the same surface. TutorialController only calls Show and Close on the two layers and toggles button, doneButtons and nextButton directly. None of that changes, and both methods keep their signatures. The only visible difference for callers is that popups which used to overflow now sit inside their parent and may be smaller. The header comment, the comments in Show, SetPositionAnchor and SetSize all describe the old straight-through behaviour, so each gets a sentence about the fit.

One limitation remains: the fit works in the parent's local units and ignores any local scale on the popup itself. Popups are probably unscaled, but a scaled popup would need the size multiplied in.

A test should pin down several things. A popup that already fits keeps its exact anchoredPosition and sizeDelta. The right anchor with a zero offset ends fully inside the parent with the margin on the bottom edge. An oversized step is shrunk to the parent size minus twice the margin and centred within the bounds by the clamp. After the parent is resized larger, the next LateUpdate restores the authored size and offset. Close followed by Show with a different step fits from the new step's values and not from stale ones.

@@ -1,8 +1,9 @@
 /*
  * Displays one tutorial step as a popup. Show copies the step's text and button label and
  * activates the popup. It then sets the anchor and size from the step, reparents through
- * anchorsReparenter and applies the position offset. The button handlers pass clicks to the
- * tutorial or battleboard controllers.
+ * anchorsReparenter, applies the position offset and keeps the popup inside its parent,
+ * shrinking and shifting it only when needed and fitting it again when the parent is resized.
+ * The button handlers pass clicks to the tutorial or battleboard controllers.
  */
 using UnityEngine;
 using TMPro;
@@ -24,7 +25,18 @@
 
     public ConditionalPopupReparenter anchorsReparenter;
 
+    // Smallest gap, in the parent's units, kept between the popup and the parent's edges.
+    public float screenMargin = 10f;
+
+    // The step's offset and size as authored, before fitting into the parent.
     private Vector3 _basePosition;
+
+    private Vector2 _baseSize;
+
+    // Parent size at the last fit, so LateUpdate can fit again after a resize.
+    private Vector2 _lastParentSize;
+
+    private bool _isShowing;
 
     public void Show(TutorialStep step) {
 
@@ -44,11 +56,26 @@
 
         SetPositionAnchor(step.popupPosition);
         SetSize(step.popupSize, step.popupSizeOffset);
+        _baseSize = popupRectTransform.sizeDelta;
 
         // The offset is applied after the anchor, pivot and reparenting, so it is measured from
-        // the final anchor.
+        // the final anchor. The fit then shrinks and shifts the popup only as far as needed to
+        // keep it inside the parent.
         anchorsReparenter.Reparent(step.popupPosition.ToString());
-        popupRectTransform.anchoredPosition = step.popupPositionOffset;
+        _basePosition = step.popupPositionOffset;
+        _isShowing = true;
+        FitInsideParent();
+    }
+
+    private void LateUpdate() {
+        // Canvas scaling or an orientation change can resize the parent while the popup is open.
+        if (!_isShowing) {
+            return;
+        }
+        RectTransform parent = popupRectTransform.parent as RectTransform;
+        if (parent != null && parent.rect.size != _lastParentSize) {
+            FitInsideParent();
+        }
     }
 
     public void ButtonClick() {
@@ -67,12 +94,14 @@
     }
 
     public void Close() {
+        _isShowing = false;
         gameObject.SetActive(false);
     }
 
     private void SetPositionAnchor(PopupAnchors anchor) {
         // Except for right, each case sets anchors and pivot to the same point, so the popup sits
-        // flush at that edge or corner and anchoredPosition moves it from there.
+        // flush at that edge or corner and anchoredPosition moves it from there. The fit in Show
+        // may still shift it so it stays inside the parent.
         switch (anchor) {
         case PopupAnchors.top:
             popupRectTransform.anchorMin = new Vector2(0.5f, 1);
@@ -97,6 +126,7 @@
         case PopupAnchors.right:
             popupRectTransform.anchorMin = new Vector2(1, 0);
             popupRectTransform.anchorMax = new Vector2(1, 0);
+            // The lower half hangs below the bottom edge until the fit lifts it into view.
             popupRectTransform.pivot     = new Vector2(1, 0.5f);
             break;
         case PopupAnchors.left:
@@ -115,7 +145,8 @@
 
     private void SetSize(PopupSize size, Vector2 sizeOffset) {
         // Each size is a base size plus the step's offset: large with offset (20, -50) gives 520
-        // by 300. Any unlisted size uses medium.
+        // by 300. Any unlisted size uses medium. The fit in Show can still shrink the result when
+        // the parent is too small for it.
         switch (size) {
         case PopupSize.small:
             popupRectTransform.sizeDelta = new Vector2(300, 220) + sizeOffset;
@@ -132,4 +163,36 @@
             break;
         }
     }
+
+    private void FitInsideParent() {
+        // The anchors always coincide here, so sizeDelta is the popup's size and the anchor is a
+        // single point in the parent's rect.
+        RectTransform parent = popupRectTransform.parent as RectTransform;
+        if (parent == null) {
+            popupRectTransform.sizeDelta = _baseSize;
+            popupRectTransform.anchoredPosition = _basePosition;
+            return;
+        }
+
+        Rect parentRect = parent.rect;
+        _lastParentSize = parentRect.size;
+
+        Vector2 maxSize = new Vector2(Mathf.Max(0f, parentRect.width - 2 * screenMargin),
+                                      Mathf.Max(0f, parentRect.height - 2 * screenMargin));
+        Vector2 size = new Vector2(Mathf.Min(_baseSize.x, maxSize.x), Mathf.Min(_baseSize.y, maxSize.y));
+        popupRectTransform.sizeDelta = size;
+
+        Vector2 anchorPoint = parentRect.min + Vector2.Scale(popupRectTransform.anchorMin, parentRect.size);
+        Vector2 pivotOffset = Vector2.Scale(popupRectTransform.pivot, size);
+        Vector2 popupMin = anchorPoint + (Vector2)_basePosition - pivotOffset;
+
+        float minX = parentRect.xMin + screenMargin;
+        float minY = parentRect.yMin + screenMargin;
+        float maxX = Mathf.Max(minX, parentRect.xMax - screenMargin - size.x);
+        float maxY = Mathf.Max(minY, parentRect.yMax - screenMargin - size.y);
+        popupMin.x = Mathf.Clamp(popupMin.x, minX, maxX);
+        popupMin.y = Mathf.Clamp(popupMin.y, minY, maxY);
+
+        popupRectTransform.anchoredPosition = popupMin - anchorPoint + pivotOffset;
+    }
 }
